The allowed-hosts file is meant to be a plain list that people can edit by hand, but today every raw line becomes a host. Stray blank lines, indentation or trailing spaces turn into bogus entries, and there is no way to annotate the list. Blank lines and surrounding whitespace should be ignored, and lines starting with '#' should be treated as comments. Those comments should also survive when the application saves the list.

At the moment ReadHosts passes the result of File.ReadAllLines straight into AllowedHosts, and it replaces the list whenever the file has at least one line. Whatever is on a line becomes a host, exactly as written. SaveHosts deletes the file and writes AllowedHosts back one entry per line. For a list that callers reach directly through DataCom as Settings.AllowedHosts, this is fragile. A stray blank line typed in an editor, an indented name or a line of notes all come back as entries that can never match a real host. There is also no place to record why a host is on the list.

I want two things. First, ReadHosts trims each line and skips it if it is empty or starts with '#'. Second, SaveHosts carries existing '#' lines forward so that a save does not wipe the notes. Both sides use the same ordinal test on the trimmed text, so a line that ReadHosts treats as a comment is the same line that SaveHosts keeps. I keep the comments as they stand in the file and put them all first, ahead of the hosts. I do not try to keep them next to particular entries, because AllowedHosts is a plain list of strings and does not record positions. A sectioned format or a separate notes file would be heavier and would change what existing files mean. A file without '#' lines and without stray whitespace reads exactly as before.

There are some edge cases. The rule that the in-memory list is replaced only when something useful was read still holds, but it now counts host entries rather than raw lines. A file holding only comments or blank lines therefore leaves AllowedHosts alone, as an empty file does today. A host string that itself begins with '#' would be written out and then read back as a comment. That is acceptable, because no host name starts that way. In SaveHosts, reading the old file now happens before the delete. If that read fails, the existing catch records the error and the old file stays untouched, which is no worse than a failing delete today. The early return for an empty AllowedHosts is deliberately unchanged.

Here is an example. Take a file with the lines "# office machines", "  alpha  ", an empty line, and "beta". Today AllowedHosts becomes four entries: the comment text, "  alpha  " with its spaces, an empty string, and "beta". With the change it becomes "alpha" and "beta". Now suppose AllowedHosts is "alpha" and "gamma" and Save runs over that same file. Today the file ends up holding only "alpha" and "gamma". With the change it holds "# office machines", "alpha" and "gamma".

A test should cover several cases. It should check that padded names are trimmed and that blank and comment lines are dropped on read. It should check that a comment-only file keeps the current list. It should also check that a save followed by a read keeps the comments and returns exactly the saved hosts.

@@ -392,10 +392,16 @@
                 // When the file is missing or empty, AllowedHosts keeps its current contents
                 // instead of being cleared.
                 if (!File.Exists(HOSTS_FILE)) return;
-                string[] hosts  = File.ReadAllLines(HOSTS_FILE);
-                if (hosts.Length != 0) {
-                    // Each line of the file becomes one host entry, and the in-memory list is
-                    // replaced only when there is at least one line.
+                // Blank lines and lines starting with '#' are notes for whoever edits the file by
+                // hand; every other line is trimmed and becomes one host entry.
+                List<string> hosts = new List<string>();
+                foreach (string line in File.ReadAllLines(HOSTS_FILE)) {
+                    string entry = line.Trim();
+                    if (entry.Length == 0 || entry.StartsWith("#", StringComparison.Ordinal)) continue;
+                    hosts.Add(entry);
+                }
+                if (hosts.Count != 0) {
+                    // The in-memory list is replaced only when there is at least one host entry.
                     AllowedHosts.Clear();
                     AllowedHosts.AddRange(hosts);
                 }
@@ -414,9 +420,18 @@
                 // An empty list never overwrites the file, so hosts removed down to zero will come
                 // back on the next ReadHosts.
                 if (null == AllowedHosts || AllowedHosts.Count == 0) return;
-                // The old file is deleted so the new list fully replaces it.
-                if (File.Exists(HOSTS_FILE)) File.Delete(HOSTS_FILE);
-                File.WriteAllLines(HOSTS_FILE, AllowedHosts);
+                // Comment lines already in the file are carried over ahead of the hosts so that
+                // notes written by hand survive a save.
+                List<string> lines = new List<string>();
+                if (File.Exists(HOSTS_FILE)) {
+                    foreach (string line in File.ReadAllLines(HOSTS_FILE)) {
+                        if (line.Trim().StartsWith("#", StringComparison.Ordinal)) lines.Add(line);
+                    }
+                    // The old file is deleted so the new list fully replaces its host entries.
+                    File.Delete(HOSTS_FILE);
+                }
+                lines.AddRange(AllowedHosts);
+                File.WriteAllLines(HOSTS_FILE, lines);
             }
             catch (Exception ex) {
                 Data.LastError = "Exception saving Allowed Hosts List. Error: " + ex.Message;
